The lava scene tests cover the Visualizer only at a halfway blend between two spirals, and cover the grabbing tentacle only with one target in reach and one target out of reach. Nothing shows what happens at the ends of the blend range, when several lights are in reach at once, or when a target moves into reach after the tentacle has settled. The tests should cover those cases, and they should check that the manager creates as many tentacles as it was asked for. The repeated setup for visualizers and grab targets should be written once.

The first test builds a Visualizer by hand. It makes a GameObject with a MeshFilter and a red-to-blue Gradient, and it adds the component with "states", "stateBlender" 0.5, "FOLLOWERS" 2 and that gradient. Every new Visualizer case would have to repeat those lines. I want to pin the two ends of the blend, so the building belongs in a small static helper. The helper takes the blend value and the states and returns the MeshFilter, because that filter is the only thing the checks read. The halfway test then calls the helper and keeps every assertion it has today.

The halfway test shows how the blend works. With spirals at x 0 and x 10 and a blend of 0.5, vertex 0 and vertex 8 both sit at (5, 0, 1) after one frame. The head is therefore a weighted mix of the two spiral points, each of which probably sits at its object's position plus (0, 0, 1). If the blend is linear, a blend of 0 puts the head at (0, 0, 1) and a blend of 1 puts it at (10, 0, 1). The test comment says the second follower starts on the head, so vertex 8 sits at the same place after the first frame. A Theory with two InlineData rows, (0, 0) and (1, 10), covers both ends with one body. Xunit is already imported, so no new import is needed. The Theory also checks the vertex count of 42 * 2 * 8, because FOLLOWERS stays at 2 and the blend value should not change the mesh layout.

I call the helper BlendedVisualizer and not Visualizer. Inside Add<Visualizer> the name would still resolve to the type, because a method is never a candidate in a type position. But a method named like the component it builds is confusing to read, and the class already has one such pair in Tentacle<T>.

The grabbing tests build their targets with four repeated lines: Make at a position, add a Light with a colour, add a GrabTarget, then Wake. A Target helper with a name, a position and a colour does this once and returns the woken object, since Wake hands back its argument. The existing grabbing test then has two one-line targets. Its geometry stays the same: blue at (2, 0, 0) and red at (20, 0, 0), so all its checks keep their meaning. I leave the no-target test as it is. Its Light keeps its default colour, and giving it an explicit colour would change setup that the test does not need changed.

The existing comment says no red from the far light is mixed in, which suggests that lights in reach are mixed. Nothing checks that mixing happens when two lights are in reach. The new case puts a blue target at (2, 0, 0) and a red target at (0, 0, 2). Both are at distance 2 from a tentacle at the origin, which is the same distance the existing test treats as in reach. It runs ten frames, as the no-target test does, and expects red and blue both nonzero and green zero. I do not check bending here. With the targets on two different axes the bend direction is not obvious, and I would be guessing.

A second new case covers a target that comes into reach later. It puts a green target at (9, 0, 0). That is the same out-of-reach distance the no-target test uses, so after ten frames the green channel should be zero and the local rotation should be the identity. The case then moves the target to (2, 0, 0) and runs ten more frames. The colour should now be pure green, red and blue both zero, and transform.right.y should be below zero. That matches the existing test's "bends toward the target" check for a target on the positive x side. I pass "bendSpeed" 1000f, as the other bending test does, so ten frames should be enough for the bend to show. This case checks that the tentacle looks up the target positions on each frame and does not fix them when it wakes. The GrabTarget probably registers itself once, but its transform is read each frame.

I read sharedMesh again after each Run. I do not keep the colours array, because the component may swap meshes and a kept array would hide that. I keep the MeshFilter reference, because the segments are fixed children.

In the Scene03Manager test, the tentacles array comes from Get(manager, "tentacles"). The Assert.All checks pass on any length, even an empty array. They also pass if the array has more entries than "tentacleCount" asked for. A direct Assert.Equal(5, tentacles.Length) right after the array is read fixes that gap. It also makes the later counts, three enabled and then all five, rest on a known size.

Concretely, the new blend-0 row builds spirals at x 0 and 10 and should give vertex 0 at (0, 0, 1) and vertex 8 at (0, 0, 1). The blend-1 row should give (10, 0, 1) for both. The halfway case still gives (5, 0, 1) on the first frame, then (10, 0, 1) for the head and (5, 0, 1) for the follower after b moves to x 20. For the moving target, the first ten frames should give a colour with a green channel of 0. The next ten frames should give a green channel above zero with red and blue at 0.

All the calls I use are already used in this class in the same way: Make with a name and a position, Wake returning the object, AddComponent for Light, GrabTarget and Spiral, Add with field pairs, Run, Near on two Vector3 values, and Tentacle<GrabbingTentacle> with field pairs.

Nothing in the existing tests is loosened. Each assertion that was there stays, and only the setup around it moves into helpers. The comment about blending halfway moves with the helper call and still describes what the call does.

The new helpers are static and private to the class, so no other file depends on them. No name elsewhere in the program is affected.

@@ -13,14 +13,9 @@
 	public void VisualizerFollowersTrailTheBlendedSpiralPoints() {
 		GameObject a = Wake(Make("A")), b = Wake(Make("B", new Vector3(10, 0, 0)));
 		Spiral first = a.AddComponent<Spiral>(), second = b.AddComponent<Spiral>();
-		GameObject go = Make("Visualizer");
-		MeshFilter filter = go.AddComponent<MeshFilter>();
-		Gradient gradient = new Gradient();
-		gradient.SetKeys(new[] { new GradientColorKey(new Color(1, 0, 0), 0), new GradientColorKey(new Color(0, 0, 1), 1) }, new[] { new GradientAlphaKey(1, 0) });
 		// Blending the two spirals halfway puts the head between them, so with spirals at x 0 and
 		// 10 it lands at x 5.
-		Add<Visualizer>(go, "states", new LavaParticleBase[] { first, second }, "stateBlender", 0.5f, "FOLLOWERS", 2, "gradient", gradient);
-		Wake(go);
+		MeshFilter filter = BlendedVisualizer(0.5f, first, second);
 		Run(1);
 		Near(new Vector3(5, 0, 1), filter.sharedMesh.vertices[0]);
 		// Vertex 8 belongs to the second follower, which starts on the head.
@@ -38,6 +33,30 @@
 		Assert.InRange(follower, 5.1f, 9.9f);
 		Assert.Equal(42 * 2 * 8, filter.sharedMesh.vertexCount);
 		Assert.Equal(new Color(0, 0, 1), filter.sharedMesh.colors[8]);
+	}
+
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(1f, 10f)]
+	public void VisualizerBlendEndsSitOnTheSpirals(float blend, float x) {
+		GameObject a = Wake(Make("A")), b = Wake(Make("B", new Vector3(10, 0, 0)));
+		MeshFilter filter = BlendedVisualizer(blend, a.AddComponent<Spiral>(), b.AddComponent<Spiral>());
+		Run(1);
+		// A blend of 0 keeps the head on the first spiral and a blend of 1 puts it on the second,
+		// and the second follower starts on the head.
+		Near(new Vector3(x, 0, 1), filter.sharedMesh.vertices[0]);
+		Near(new Vector3(x, 0, 1), filter.sharedMesh.vertices[8]);
+		Assert.Equal(42 * 2 * 8, filter.sharedMesh.vertexCount);
+	}
+
+	static MeshFilter BlendedVisualizer(float blend, params LavaParticleBase[] states) {
+		GameObject go = Make("Visualizer");
+		MeshFilter filter = go.AddComponent<MeshFilter>();
+		Gradient gradient = new Gradient();
+		gradient.SetKeys(new[] { new GradientColorKey(new Color(1, 0, 0), 0), new GradientColorKey(new Color(0, 0, 1), 1) }, new[] { new GradientAlphaKey(1, 0) });
+		Add<Visualizer>(go, "states", states, "stateBlender", blend, "FOLLOWERS", 2, "gradient", gradient);
+		Wake(go);
+		return filter;
 	}
 
 	static GameObject Tentacle<T>(int segments, params object[] fields) where T : LavaTentacle {
@@ -55,6 +74,13 @@
 		return root;
 	}
 
+	static GameObject Target(string name, Vector3 position, Color color) {
+		GameObject target = Make(name, position);
+		target.AddComponent<Light>().color = color;
+		target.AddComponent<GrabTarget>();
+		return Wake(target);
+	}
+
 	[Fact]
 	public void LavaTentaclePulsesItsColourAlongTheSegments() {
 		GameObject tentacle = Wake(Tentacle<LavaTentacle>(4, "color", new Vector4(1, 0.5f, 0, 1), "pulse", 0.5f, "bendSpeed", 1000f));
@@ -68,14 +94,8 @@
 	[Fact]
 	public void GrabbingTentacleRisesBendsAndTakesTheColourOfNearTargets() {
 		Clock();
-		GameObject target = Make("Target", new Vector3(2, 0, 0));
-		target.AddComponent<Light>().color = new Color(0, 0, 1);
-		target.AddComponent<GrabTarget>();
-		Wake(target);
-		GameObject far = Make("Far", new Vector3(20, 0, 0));
-		far.AddComponent<Light>().color = new Color(1, 0, 0);
-		far.AddComponent<GrabTarget>();
-		Wake(far);
+		Target("Target", new Vector3(2, 0, 0), new Color(0, 0, 1));
+		Target("Far", new Vector3(20, 0, 0), new Color(1, 0, 0));
 		GameObject tentacle = Tentacle<GrabbingTentacle>(2, "bendSpeed", 1000f, "offset", Vector3.zero);
 		tentacle.transform.position = new Vector3(0, -5, 0);
 		Wake(tentacle);
@@ -93,6 +113,18 @@
 	}
 
 	[Fact]
+	public void GrabbingTentacleMixesTheColoursOfEveryTargetInReach() {
+		Target("Blue", new Vector3(2, 0, 0), new Color(0, 0, 1));
+		Target("Red", new Vector3(0, 0, 2), new Color(1, 0, 0));
+		GameObject tentacle = Wake(Tentacle<GrabbingTentacle>(2, "offset", Vector3.zero));
+		Run(10);
+		Color color = tentacle.GetComponentInChildren<MeshFilter>().sharedMesh.colors[0];
+		// Both lights stand 2 away, within reach, so red and blue are both mixed in and no green
+		// appears.
+		Assert.True(color.r != 0 && color.b != 0 && color.g == 0);
+	}
+
+	[Fact]
 	public void GrabbingTentacleWithNoTargetInReachStaysBlackAndStraight() {
 		GameObject far = Make("Far", new Vector3(9, 0, 0));
 		far.AddComponent<Light>();
@@ -104,6 +136,23 @@
 		// The only target is 9 away, out of reach, so the tentacle stays black and does not bend.
 		Assert.Equal(0, color.r + color.g + color.b);
 		Assert.Equal(Quaternion.identity, tentacle.transform.localRotation);
+	}
+
+	[Fact]
+	public void GrabbingTentacleTakesTheColourOfATargetThatComesIntoReach() {
+		GameObject target = Target("Target", new Vector3(9, 0, 0), new Color(0, 1, 0));
+		GameObject tentacle = Wake(Tentacle<GrabbingTentacle>(2, "bendSpeed", 1000f, "offset", Vector3.zero));
+		Run(10);
+		MeshFilter segment = tentacle.GetComponentInChildren<MeshFilter>();
+		Assert.Equal(0, segment.sharedMesh.colors[0].g);
+		Assert.Equal(Quaternion.identity, tentacle.transform.localRotation);
+		// Once the target moves to distance 2 it is in reach, so the tentacle turns green and bends
+		// toward it.
+		target.transform.position = new Vector3(2, 0, 0);
+		Run(10);
+		Color color = segment.sharedMesh.colors[0];
+		Assert.True(color.g != 0 && color.r == 0 && color.b == 0);
+		Assert.True(tentacle.transform.right.y < 0, "bends toward the target");
 	}
 
 	[Fact]
@@ -115,6 +164,7 @@
 		Scene03Manager manager = Add<Scene03Manager>(ground, "prefab", prefab, "tentacleCount", 5, "enablespeed", 60f, "disablespeed", 120f);
 		Wake(ground);
 		GameObject[] tentacles = (GameObject[])Get(manager, "tentacles");
+		Assert.Equal(5, tentacles.Length);
 		Assert.All(tentacles, t => Assert.False(t.activeSelf));
 		// The ground's scale of 10 bounds the x range of the placements, and their height sits 0.5
 		// above the floor.
